The menu tests repeat the same fiddly text again and again. The sound test reads the music state through the same four-step lookup four times. Every level choice spells out the whole button command by hand, as in "click LevelButton55/LevelButton.SelectLevel", across three tests. A typo in one copy would make a test click nothing, or read the wrong object, with little sign of why. The tests should state the level they choose and the music state they expect in one short, shared way. Every test must keep doing and checking exactly what it checks today.

The sound test checks whether the menu music is playing four times. Each time it writes play.Find("musicAudioSource").GetComponent<AudioSource>().isPlaying in full, inside an Assert.True or Assert.False. The real content of each check is only "is the music on", and the object name, the component type and the property sit around it as noise. If the object were renamed, all four copies would have to change together, and missing one would leave a test that fails for a reason unrelated to sound.

The level select tests have the same weakness in string form. Choosing a level is always a Play.Do command built as "click LevelButton" plus the number plus "/LevelButton.SelectLevel". It appears for levels 5, 7, 55 and 5 again in the rate, chest and coming soon test, for level 3 in the locked level test, and for level 20 in the dev mode test. These strings are checked only when the command runs. A slip such as a missing slash or a wrong class name would probably make the command miss the button. The test would then fail on a later assertion about playState or a panel, far from the real mistake.

I want two small static helpers at the top of the class. SelectLevel(int level) returns the command string for one level button. MusicPlaying(Play play) returns whether the music source is playing. They are plain static methods because they hold no state and belong only to this test class. Play.Do appears to take its commands as a variable list of strings, since the tests pass several at once. So SelectLevel(5) can stand among the other arguments just as the literal did, and the command sequence and its order stay the same.

I considered a helper that runs the whole "open level select, then click a level" sequence through Play.Do. That would fold in "click MenuManager.ShowLevelSelect" too. But the tests mix these commands differently. The rate test follows with "wait 0.3". The locked level test has nothing after. Later clicks in the rate test come after closing a panel, with no ShowLevelSelect at all. A helper that only builds the level string fits every one of these uses without hiding waits or ordering in a wrapper. For the music, a helper returning the bool keeps Assert.True and Assert.False in the test body, so the expected state still reads directly where it is checked.

Take the coming soon step as an example. Today it passes "click ChestRewardManager.CloseChestRewardPopup", "wait 0.3", "click LevelButton55/LevelButton.SelectLevel", "wait 0.3". After the change it passes the same first two strings, then SelectLevel(55), then "wait 0.3". SelectLevel(55) concatenates to exactly "click LevelButton55/LevelButton.SelectLevel", so Play.Do receives identical text. Likewise, after the sound toggle, Assert.False(MusicPlaying(play)) evaluates the same Find, GetComponent and isPlaying chain as before. It evaluates it at the same moment, after the click and before the soundButtonSoundOffGO check.

The edge cases are few. The level number goes through ordinary int-to-string concatenation, so two-digit levels such as 20 and 55 produce the same text as the literals. No level here is negative or padded. MusicPlaying takes the Play instance as a parameter rather than holding one. This matters in the sound test, where play.Restart() runs between checks: each call does a fresh Find on the current scene, as the inline expression did.

The comments in these tests describe behaviour, not the spelling of commands. The rate test still says the last click on level 5 starts the level. The dev mode comment still refers to level 5 above. Neither becomes false. The helper definitions get a short comment each in the file's style, saying what they build or read.

No assertion is dropped or loosened. Every Assert keeps its expected value and its place in the sequence. The tests still pin down the same things: music stops on toggle and stays stopped after a relaunch, the rate panel opens for an unrated game, level 7 opens the chest popup, level 55 opens coming soon, a locked level 3 leaves the select panel open, and dev mode can start level 20. The change only makes each of these read as the level or the sound state it is about.

@@ -11,6 +11,19 @@
 
 public class MenuTests
 {
+    // The level select buttons are clicked by their level number; this builds the Play.Do command
+    // for one of them.
+    static string SelectLevel(int level)
+    {
+        return "click LevelButton" + level + "/LevelButton.SelectLevel";
+    }
+
+    // Whether the menu music is playing right now, read from the musicAudioSource object.
+    static bool MusicPlaying(Play play)
+    {
+        return play.Find("musicAudioSource").GetComponent<AudioSource>().isPlaying;
+    }
+
     [Fact]
     public void PreloadingFillsTheBarThenLoadsTheGame()
     {
@@ -48,9 +61,9 @@
     public void SoundSettingIsKeptAndStopsTheMusic()
     {
         var play = new Play().Menu();
-        Assert.True(play.Find("musicAudioSource").GetComponent<AudioSource>().isPlaying);
+        Assert.True(MusicPlaying(play));
         play.Do("click MenuManager.ToggleSoundButton");
-        Assert.False(play.Find("musicAudioSource").GetComponent<AudioSource>().isPlaying);
+        Assert.False(MusicPlaying(play));
         Assert.True(play.Active("soundButtonSoundOffGO"));
 
         play.Restart();
@@ -58,9 +71,9 @@
         // Sound off is kept across a relaunch as MenuManager.sound 0, and the music stays stopped
         // until toggled back on.
         Assert.Equal(0, MenuManager.instance.sound);
-        Assert.False(play.Find("musicAudioSource").GetComponent<AudioSource>().isPlaying);
+        Assert.False(MusicPlaying(play));
         play.Do("click MenuManager.ToggleSoundButton");
-        Assert.True(play.Find("musicAudioSource").GetComponent<AudioSource>().isPlaying);
+        Assert.True(MusicPlaying(play));
     }
 
     [Fact]
@@ -109,18 +122,18 @@
         play.Game.levelCompleted = 60;
         // Without a rating, choosing level 5 opens the rate panel and leaves the game out of play;
         // once that panel is closed, the last click on level 5 starts it.
-        play.Do("click MenuManager.ShowLevelSelect", "click LevelButton5/LevelButton.SelectLevel", "wait 0.3");
+        play.Do("click MenuManager.ShowLevelSelect", SelectLevel(5), "wait 0.3");
         Assert.True(play.Active("ratePanelGO"));
         Assert.Equal(GameManager.PlayState.NOT_IN_GAME, play.Game.playState);
-        play.Do("click MenuManager.CloseRatePanel", "wait 0.3", "click LevelButton7/LevelButton.SelectLevel", "wait 0.3");
+        play.Do("click MenuManager.CloseRatePanel", "wait 0.3", SelectLevel(7), "wait 0.3");
         // Level 7 opens the chest reward popup, and level 55 the coming soon panel, which Escape
         // closes.
         Assert.True(play.Active("popupGo"));
-        play.Do("click ChestRewardManager.CloseChestRewardPopup", "wait 0.3", "click LevelButton55/LevelButton.SelectLevel", "wait 0.3");
+        play.Do("click ChestRewardManager.CloseChestRewardPopup", "wait 0.3", SelectLevel(55), "wait 0.3");
         Assert.True(play.Active("comingSoonPanelGO"));
         play.Do("key Escape", "wait 0.3");
         Assert.False(play.Active("comingSoonPanelGO"));
-        play.Do("click LevelButton5/LevelButton.SelectLevel");
+        play.Do(SelectLevel(5));
         Assert.Equal(5, play.Game.currentLevelData.level);
     }
 
@@ -129,7 +142,7 @@
     {
         // On a fresh save level 3 is locked, so its click neither starts play nor leaves the
         // select panel.
-        var play = new Play().Menu().Do("click MenuManager.ShowLevelSelect", "click LevelButton3/LevelButton.SelectLevel");
+        var play = new Play().Menu().Do("click MenuManager.ShowLevelSelect", SelectLevel(3));
         Assert.Equal(GameManager.PlayState.NOT_IN_GAME, play.Game.playState);
         Assert.True(play.Active("levelSelectPanelGO"));
     }
@@ -170,7 +183,7 @@
         // Marking the game rated keeps the rate panel, which an unrated game showed for level 5
         // above, from replacing the level start.
         play.Game.isRated = true;
-        play.Do("click MenuManager.ShowLevelSelect", "click LevelButton20/LevelButton.SelectLevel", "wait 1");
+        play.Do("click MenuManager.ShowLevelSelect", SelectLevel(20), "wait 1");
         Assert.True(play.Active("devModeKillAllButtonGo"));
         play.Do("click GameManager.ReleaseBall 0,0", "click GameManager.DEVSetBallsVelocity", "wait 0.1");
         // The dev velocity button gives a sideways speed above 5, and kill-all completes the level
